Address coordinates written with a decimal point, such as "40.2338", read as zero on devices whose regional settings use a decimal comma, so a project with a perfectly good location looks as if it has none. Latitude and longitude should come out the same whatever the device's culture. Comma-formatted coordinates that are read correctly today under a comma culture must keep working, and empty or unreadable text should still give zero.

Both coordinate getters take the address text and hand it to TryParse with the current culture, allowing only a leading sign and a decimal point. The "decimal point" in that style is whatever separator the device's culture defines. Coordinates are data, not something formatted for the user, and they are most likely stored with a point. On a device set to German, the point is a group separator, group separators are not among the allowed styles, and the parse fails. The failure is silent: the local stays at 0 and the getter returns it as if it were a real reading.

With the text "40.2338", the present getter gives 40.2338 under en-US but 0 under de-DE. A longitude of "-111.6585" likewise becomes 0 there. Zero is also what empty text produces, so code that takes zero to mean "no coordinate" probably treats the project as having no location at all. I want "40.2338" to give 40.2338 under either culture.

The obvious fix is to swap the current culture for the invariant one in both calls. That cures the case above, but it would break an input that works now: "40,2338" under de-DE parses to 40.2338 today and would drop to 0. I can't be sure that no record holds text in that form, since it still has to be checked how every address gets its coordinates. So I try the invariant culture first and fall back to the current culture only when that fails. The order is safe because neither attempt allows group separators: the invariant parse rejects "40,2338" outright instead of reading it as 402338, and the fallback then handles it as before. Under en-US that same comma text fails both attempts and still yields 0, as it does now.

Latitude and longitude need exactly the same rule, and two attempts written out twice would invite the axes to drift apart. I therefore put the parsing in one private static method and let each getter pass its own text to it. The explicit empty check can go, because TryParse returns false for null and for empty text, which ends in the same 0. The comment about taking the separator from the current culture stops being true, so the explanation moves to the shared method and describes the new order. The getters keep their names and their double type, so callers are unaffected apart from receiving real values where they used to get zero.

A test should set the current culture to de-DE and check that "40.2338" and "-111.6585" come back intact on their respective axes, then that "40,2338" still reads as 40.2338. Under en-US it should pin the point form as unchanged and the comma form as 0. Null, empty and non-numeric text such as "abc" should give 0 under both cultures. The test should restore the culture afterwards so that it doesn't affect others.

@@ -120,26 +120,14 @@
         {
             get
             {
-                Double latitude = 0;
-                if (!string.IsNullOrEmpty(EstimateItem.PrimaryAddress.Latitude))
-                {
-                    // Accepts only a sign and a decimal point, with the decimal point taken from
-                    // the current culture; on failure TryParse leaves latitude at 0.
-                    Double.TryParse(EstimateItem.PrimaryAddress.Latitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out latitude);
-                }
-                return latitude;
+                return ParseCoordinate(EstimateItem.PrimaryAddress.Latitude);
             }
         }
         public double PrimaryAddressLongitude
         {
             get
             {
-                Double longitude = 0;
-                if ((!string.IsNullOrEmpty(EstimateItem.PrimaryAddress.Longitude)))
-                {
-                    Double.TryParse(EstimateItem.PrimaryAddress.Longitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out longitude);
-                }
-                return longitude;
+                return ParseCoordinate(EstimateItem.PrimaryAddress.Longitude);
             }
         }
         public string PriceListCode => EstimateItem.PriceListCode;
@@ -175,5 +163,22 @@
         {
             EstimateItem = estimateItem;
         }
+
+        /// <summary>
+        /// Reads text with a decimal point under any culture, then falls back to the current
+        /// culture's separator. Empty or unreadable text gives 0.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            // Group separators are not allowed, so "40,5" is never read as 405.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double coordinate;
+            if (Double.TryParse(text, styles, CultureInfo.InvariantCulture, out coordinate)
+                || Double.TryParse(text, styles, CultureInfo.CurrentCulture, out coordinate))
+            {
+                return coordinate;
+            }
+            return 0;
+        }
     }
 }
